The groups on this page that are preset from client and annual-statement data are guarded against the mouse only: a click on one of their borders is intercepted and a message is shown. Someone who tabs to a preset radio and presses a key that changes a selection meets no such guard and gets no message. The keyboard should follow the same rule as the mouse in the firm, size-class and mode groups, with the same message. Holding a key down must not repeat the message, and keys that only move the focus must keep working.

The page presets three groups by calling PresetGroup, and each call passes a value together with a mouse handler. For a border with both of its radios present, PresetGroup hooks that handler with PreviewMouseDownHook.AddPreviewMouseDownHandler on brGBorder__. Each of the three mouse handlers sets the handled state of the event from a stored number and then shows a message box. That is the whole protection of a preset answer in these lines.

The gap is that PreviewMouseDown is the only input event involved. A WPF control that can take focus can usually also be operated from the keyboard, and a key press raises PreviewKeyDown, which nothing here listens to. SynRadioCheckBox comes from elsewhere, so its exact key handling still has to be checked, but it probably behaves like the standard check or radio controls it is named after. In that case a preset answer can be changed without the user ever learning that it was derived from other data.

Take the firm group with radio A preset. The user tabs to radio B and presses Space. Under the present lines the border has only a mouse handler, so the key travels on to the control, B probably becomes selected, and no message appears. Under the new lines RadioFirma_PreviewKeyDown sees the key first, IsSelectionKey returns true for Space, the event gets the handled state computed from number 60788, and the firm message is shown once.

Now take the same radio and the Tab key. Today Tab moves the focus on. With the new lines IsSelectionKey returns false for it, HandlePresetKeyDown returns before touching the event, and Tab still moves the focus on. The arrow keys take the same path. Swallowing every key would be shorter, but it would trap a keyboard user inside a preset group, which is worse than the gap I am closing.

The question is which keys count as a selection. Space is the obvious one for buttons, check boxes and radios in WPF. A two-state WPF CheckBox also reacts to plus and minus, on the number pad and on the main keyboard, by setting or clearing its state. Since the control here carries both words in its name, I include Add, OemPlus, Subtract and OemMinus. I leave Enter out: standard WPF toggles ignore it unless they are told to accept it, and it normally belongs to a default button. If the control does react to Enter, one more case label covers it.

I consider hooking the key handler on the border, to mirror the mouse. The border would then see every key pressed in anything it contains, so a space typed into a text field inside it would be swallowed as well. Hooking the two radios that PresetGroup has already found avoids that. PreviewKeyDown tunnels, so a handler on the radio also sees keys aimed at a focused element inside the control's own template.

Another way is to disable the radios or take them out of the tab order. That looks simple, but it also removes the explanation, and the existing design clearly wants the user to be told why the answer is fixed. It would change the look of the groups too. Keeping the radios reachable and answering the key press with the same message is closer to what the mouse already does.

The handled state deserves care. The mouse handlers do not hard-code true; they compare a stored number with zero, namely 60788, 60796 and 60804 for the three groups. I read the same number in the matching key handler, so that both inputs are always blocked or let through together. A fixed true in the key handlers would introduce a second rule that could drift away from the first.

The messages should not drift either. Today each mouse handler calls MessageBoxDisplay.ShowMessage directly with its own text, title and icon. I move each of those calls into a small method per group and let the mouse and the key handler share it. The arguments stay exactly as they are, and the order of marking the event and then showing the box stays too. Two of the mouse handlers keep the result in a local called bResult__ that they never read, so nothing is lost by dropping it.

Key repeat is the one thing the mouse does not have. If a key is held, WPF keeps raising key-down events with IsRepeat set. A repeated press that reaches the radio after the message is closed would open it again at once. So HandlePresetKeyDown sets the handled state for every selection key, repeated or not, but shows the message only when IsRepeat is false. The first press explains, and the rest are dealt with quietly.

Handling key-down is enough for Space, even though a standard WPF button normally clicks when Space is released. It does so only if it has registered the press before, and a handled preview event keeps the press from being registered. Combinations with Alt arrive as Key.System and are not matched, so the window menu on Alt and Space is untouched. An access key in a radio's caption would still get past this guard; I do not know of one here, and it would be worth checking in the page markup.

The other place that has to change is PresetGroup itself. It gets one more parameter for the key handler, with the same tolerance for null that the mouse handler has. The method is private, and its four calls, two of which serve the size-class group, all pass the matching handler. Both size-class calls need it, otherwise the guard would depend on which way the group was preset. The comment on the firm group and the summary of PresetGroup speak only of the mouse, so I update both.

The preset selections themselves are not affected. PresetGroup applies them from code and not through key events, so the new handlers cannot block them. If a group is not preset, or a border does not have both radios, no key handler is hooked, which matches the mouse.

A test should raise PreviewKeyDown on a radio of each preset group. For Space, plus and minus it should see the same handled state as a preview mouse-down on the border and the same message, and for Tab and the arrows an untouched event and no message. It should cover both ways of presetting the size-class group, and a group that is not preset, where keys pass freely. IsRepeat cannot be set from outside on KeyEventArgs, so holding a key has to be checked with real or simulated input. The mouse path needs one check per group that its message is unchanged.

@@ -31,13 +31,14 @@
     
     private void SetupPresetGroups() {
       bool? bFlag__;
-      // When the client-level flag holds, the firm group is preset to that flag's value and clicks
-      // on its borders are intercepted by BorderFirma_PreviewMouseDown.
+      // When the client-level flag holds, the firm group is preset to that flag's value. Clicks on
+      // its borders are intercepted by BorderFirma_PreviewMouseDown, and selection keys pressed on
+      // its radios by RadioFirma_PreviewKeyDown. The other preset groups are guarded the same way.
       bFlag__ = FirmaPresetFlag.Read(CurrentMandantReader.GetCurrentMandant(ProgramContext.GetCurrentContext()));
       if (NullableFallback.GetValueOrDefault(ref bFlag__)) {
         SynGroupBox gbFirma__ = FirmaBorderGroup;
         bFlag__ = FirmaPresetFlag.Read(CurrentMandantReader.GetCurrentMandant(ProgramContext.GetCurrentContext()));
-        PresetGroup(gbFirma__, new bool?(NullableFallback.GetValueOrDefault(ref bFlag__)), new J.MouseButtonEventHandler(BorderFirma_PreviewMouseDown));
+        PresetGroup(gbFirma__, new bool?(NullableFallback.GetValueOrDefault(ref bFlag__)), new J.MouseButtonEventHandler(BorderFirma_PreviewMouseDown), new J.KeyEventHandler(RadioFirma_PreviewKeyDown));
       }
       // Tracks whether the size-class group was preset through the special branch. This guarantees
       // GroessenklasseBorder is preset exactly once: either by the branch below or by the fallback
@@ -50,20 +51,20 @@
         if (string.Equals(StringPool.ReadPackedString(253831), CurrentJahresabschlussReader.GetCurrentJahresabschluss(ProgramContext.GetCurrentContext()).GroessenKlasse, (M.StringComparison)EmbeddedData.ReadInt32(60768)) || string.Equals(StringPool.ReadPackedString(244167), CurrentJahresabschlussReader.GetCurrentJahresabschluss(ProgramContext.GetCurrentContext()).GroessenKlasse, (M.StringComparison)EmbeddedData.ReadInt32(60772))) {
           bFlag__ = FirmaPresetFlag.Read(CurrentMandantReader.GetCurrentMandant(ProgramContext.GetCurrentContext()));
           if (!NullableFallback.GetValueOrDefault(ref bFlag__)) {
-            PresetGroup(GroessenklasseBorder, new bool?(EmbeddedData.ReadInt32(60776) != 0), new J.MouseButtonEventHandler(BorderGroessenklasse_PreviewMouseDown));
+            PresetGroup(GroessenklasseBorder, new bool?(EmbeddedData.ReadInt32(60776) != 0), new J.MouseButtonEventHandler(BorderGroessenklasse_PreviewMouseDown), new J.KeyEventHandler(RadioGroessenklasse_PreviewKeyDown));
             bGroessenklassePreset__ = true;
           }
         }
       }
       if (!bGroessenklassePreset__) {
-        PresetGroup(GroessenklasseBorder, new bool?(EmbeddedData.ReadInt32(60780) != 0), new J.MouseButtonEventHandler(BorderGroessenklasse_PreviewMouseDown));
+        PresetGroup(GroessenklasseBorder, new bool?(EmbeddedData.ReadInt32(60780) != 0), new J.MouseButtonEventHandler(BorderGroessenklasse_PreviewMouseDown), new J.KeyEventHandler(RadioGroessenklasse_PreviewKeyDown));
       }
       // The mode group is only preset when group mode is inactive. Its value is whether the
       // statement's mode flag, as 1 or 0, equals a stored number.
       if (GroupModeInactiveCheck.IsKonzernModusInactive(ProgramContext.GetCurrentContext())) {
         bFlag__ = ModusPresetFlag.Read(CurrentJahresabschlussReader.GetCurrentJahresabschluss(ProgramContext.GetCurrentContext()));
         var bModus__ = NullableFallback.GetValueOrDefault(ref bFlag__);
-        PresetGroup(ModusGroup, new bool?((bModus__ ? 1 : 0) == EmbeddedData.ReadInt32(60784)), new J.MouseButtonEventHandler(BorderGrundlegendeFestlegungen_PreviewMouseDown));
+        PresetGroup(ModusGroup, new bool?((bModus__ ? 1 : 0) == EmbeddedData.ReadInt32(60784)), new J.MouseButtonEventHandler(BorderGrundlegendeFestlegungen_PreviewMouseDown), new J.KeyEventHandler(RadioGrundlegendeFestlegungen_PreviewKeyDown));
       }
     }
     
@@ -72,25 +73,94 @@
       // radios inside the border. The stored flag decides whether that happens, and a message box
       // is then shown instead.
       MouseEventHandledSetter.SetHandled(e, EmbeddedData.ReadInt32(60788) != 0);
-      var bResult__ = MessageBoxDisplay.ShowMessage(StringPool.ReadPackedString(253842), StringPool.ReadPackedString(245178), OkButtonSet.GetButtons(), (SynMessageBoxIcons)EmbeddedData.ReadInt32(60792));
+      ShowFirmaPresetMessage();
+    }
+    
+    /// <summary>
+    /// Keyboard counterpart of BorderFirma_PreviewMouseDown. It reads the same stored flag, so keys
+    /// and clicks are always blocked or let through together.
+    /// </summary>
+    private void RadioFirma_PreviewKeyDown(object sender, J.KeyEventArgs e) {
+      HandlePresetKeyDown(e, EmbeddedData.ReadInt32(60788) != 0, ShowFirmaPresetMessage);
+    }
+    
+    private void ShowFirmaPresetMessage() {
+      MessageBoxDisplay.ShowMessage(StringPool.ReadPackedString(253842), StringPool.ReadPackedString(245178), OkButtonSet.GetButtons(), (SynMessageBoxIcons)EmbeddedData.ReadInt32(60792));
     }
     
     private void BorderGroessenklasse_PreviewMouseDown(object sender, J.MouseButtonEventArgs e) {
       MouseEventHandledSetter.SetHandled(e, EmbeddedData.ReadInt32(60796) != 0);
+      ShowGroessenklassePresetMessage();
+    }
+    
+    /// <summary>
+    /// Keyboard counterpart of BorderGroessenklasse_PreviewMouseDown, with the same stored flag.
+    /// </summary>
+    private void RadioGroessenklasse_PreviewKeyDown(object sender, J.KeyEventArgs e) {
+      HandlePresetKeyDown(e, EmbeddedData.ReadInt32(60796) != 0, ShowGroessenklassePresetMessage);
+    }
+    
+    private void ShowGroessenklassePresetMessage() {
       MessageBoxDisplay.ShowMessage(StringPool.ReadPackedString(253982), StringPool.ReadPackedString(254138), OkButtonSet.GetButtons(), (SynMessageBoxIcons)EmbeddedData.ReadInt32(60800));
     }
     
     private void BorderGrundlegendeFestlegungen_PreviewMouseDown(object sender, J.MouseButtonEventArgs e) {
       MouseEventHandledSetter.SetHandled(e, EmbeddedData.ReadInt32(60804) != 0);
-      var bResult__ = MessageBoxDisplay.ShowMessage(StringPool.ReadPackedString(175930), StringPool.ReadPackedString(176110), OkButtonSet.GetButtons(), (SynMessageBoxIcons)EmbeddedData.ReadInt32(60808));
+      ShowGrundlegendeFestlegungenPresetMessage();
+    }
+    
+    /// <summary>
+    /// Keyboard counterpart of BorderGrundlegendeFestlegungen_PreviewMouseDown, with the same
+    /// stored flag.
+    /// </summary>
+    private void RadioGrundlegendeFestlegungen_PreviewKeyDown(object sender, J.KeyEventArgs e) {
+      HandlePresetKeyDown(e, EmbeddedData.ReadInt32(60804) != 0, ShowGrundlegendeFestlegungenPresetMessage);
+    }
+    
+    private void ShowGrundlegendeFestlegungenPresetMessage() {
+      MessageBoxDisplay.ShowMessage(StringPool.ReadPackedString(175930), StringPool.ReadPackedString(176110), OkButtonSet.GetButtons(), (SynMessageBoxIcons)EmbeddedData.ReadInt32(60808));
+    }
+    
+    /// <summary>
+    /// Shared part of the key handlers on preset radios. Keys that cannot change a selection, such
+    /// as Tab and the arrows, are left alone so the keyboard user can still move through the page.
+    /// </summary>
+    private void HandlePresetKeyDown(J.KeyEventArgs e, bool handled, M.Action showMessage) {
+      if (!IsSelectionKey(e.Key)) {
+        return;
+      }
+      // As with the mouse, the event is marked before the message box opens.
+      e.Handled = handled;
+      // A held key keeps raising this event. Every repeat gets the same handled state, but only the
+      // first press shows the message, so closing the box does not open it again at once.
+      if (!e.IsRepeat) {
+        showMessage();
+      }
+    }
+    
+    /// <summary>
+    /// Space toggles WPF buttons, check boxes and radios. Plus and minus set and clear a WPF check
+    /// box. Enter is not included because it normally belongs to a default button.
+    /// </summary>
+    private static bool IsSelectionKey(J.Key key) {
+      switch (key) {
+        case J.Key.Space:
+        case J.Key.Add:
+        case J.Key.OemPlus:
+        case J.Key.Subtract:
+        case J.Key.OemMinus:
+          return true;
+        default:
+          return false;
+      }
     }
     
     /// <summary>
     /// Does nothing when the group box is null or the value has no value. Otherwise, for each
-    /// Border inside the group, it may hook the border's mouse-down and select one of that border's
-    /// two radios.
-    /// </summary>
-    private void PresetGroup(SynGroupBox groupBox, bool? value, J.MouseButtonEventHandler mouseDownHandler) {
+    /// Border inside the group, it may hook the border's mouse-down, hook the key-down of that
+    /// border's two radios and select one of them.
+    /// </summary>
+    private void PresetGroup(SynGroupBox groupBox, bool? value, J.MouseButtonEventHandler mouseDownHandler, J.KeyEventHandler keyDownHandler) {
       if (!(groupBox is null)) {
         if (NullableHasValue.HasValue(ref value)) {
           // Becomes the change flag that decides whether the group is refreshed at the end. Its
@@ -114,6 +184,12 @@
                   if (mouseDownHandler != null) {
                     PreviewMouseDownHook.AddPreviewMouseDownHandler(brGBorder__, mouseDownHandler);
                   }
+                  // Keys are hooked on the radios and not on the border, so typing in any other
+                  // control inside the border is not intercepted.
+                  if (keyDownHandler != null) {
+                    A__.PreviewKeyDown += keyDownHandler;
+                    B__.PreviewKeyDown += keyDownHandler;
+                  }
                   // A true value checks radio A unless it is already checked. Radio B is checked
                   // when the value equals a stored flag. Both conditions are evaluated, so the
                   // outcome depends on that stored flag.
